The Ethernet settings form checks only that each field parses, as four decimal numbers or six hex pairs. It writes anything that parses. So a mask such as 255.0.255.0, an IP that is the subnet's network or broadcast address, a gateway outside the subnet, or (for R&D) a multicast or all-zero MAC all go to the board, which can then become unreachable.

Write should refuse settings that cannot work, naming the field and placing the cursor in it. For settings that are doubtful but possible, it should ask before writing.

Today the write path of `Do` calls `TakeSettings`, which runs `Take` on the IP, mask, gateway and MAC fields in turn. If all of them parse, it joins the E6 65 command with the 21-byte `settings` array and sends it. `Take` is purely lexical. With `NumberStyles.None` it accepts any four decimal bytes, and with the hex style it accepts any six hex pairs. Nothing checks that the three addresses make sense together. The board stores whatever it gets. A typo in the mask or gateway is therefore sent exactly like a good value, and the result may only show when the printer stops answering on the network.

Take two examples. First, IP 192.168.1.10 with mask 255.0.255.0 and gateway 192.168.1.1. All three parse, so today the mask goes to the board. As a number the mask is 0xFF00FF00: eight leading ones, then zeros, then ones again, which is no subnet mask at all. Second, IP 192.168.1.255 with mask 255.255.255.0. Every byte is in range, so it is written today, yet it is the broadcast address of 192.168.1.0/24 and no host can own it.

I want a semantic check that runs after the fields are parsed and before the command is built. It should look at `settings` rather than the text. By then `Take` has already turned the text into bytes, and working on the bytes means one representation for the checks. I will make it a protected virtual method called from `Do` right after `TakeSettings` succeeds.

I considered putting it inside `TakeSettings`. The server form overrides that method and calls `base.TakeSettings()`, probably after reading its own DHCP and port fields. Tucking the network checks in there would tie the two jobs together and leave the server form no clean place to relax them. A separate virtual keeps parsing and consistency apart. Whether the server board's DHCP mode should skip the static-address checks still has to be checked. The override point is there for that, and for now both forms get the same rules.

To work with the addresses, I need each four-byte group as one number, first byte highest, so `&` and `~` can split network part from host part. A small helper builds that `uint` from `settings` at an offset. A second static helper counts the leading ones of the mask and returns -1 when any one bit follows a zero.

The shift needs care. In C#, shifting a `uint` by 32 really shifts by 0, so for 255.255.255.255 the test `(mask << prefix) != 0` would wrongly see bits. I therefore guard it with `prefix < 32`. For 0xFF00FF00 the prefix is 8, and shifting left by 8 leaves 0x00FF0000, which is nonzero, so the result is -1. A mask of 0.0.0.0 has prefix 0. I reject it too, since it puts every address on the link.

For the IP, I reject a first byte of 0, of 127, or of 224 and up: "this network", loopback, and multicast or reserved addresses. None of these can be a single device's address. Network and broadcast addresses are tested as `(ip & ~mask) == 0` and `(ip & ~mask) == ~mask`, but only when the prefix is 30 or less. A /31 or /32 has no such addresses to avoid, and applying the test there would reject every host. For the second example, `ip & ~mask` is 0xFF, which equals `~mask`, so the write is refused with a message saying this is the broadcast address.

For the gateway, 0.0.0.0 stays allowed and means no gateway, which boards commonly accept. A gateway equal to the IP is rejected. So is a gateway that is the network or broadcast address of the IP's subnet, under the same prefix limit.

A gateway outside the IP's subnet, for example 192.168.2.1 with IP 192.168.1.10/24, is almost always a mistake. Still, I would rather not forbid it outright, since some installations route unusually. That case gets a Yes/No question, and writing goes ahead only on Yes. This gives the two levels the task asks for: refusals for what cannot work, questions for what is doubtful.

The MAC check applies only when `IsRAD` is set. Otherwise the MAC box is read-only and its bytes are whatever the board reported, so refusing them would block a normal user from changing the IP with no way to fix the cause. When R&D edits it, an all-zero MAC is refused, and so is any MAC whose first byte has the low bit set. That bit marks a group address and also covers FF:FF:FF:FF:FF:FF. I use the existing `Skip`, `Take` and `All` from System.Linq; the file already imports it.

Messages follow the wording `Take` already uses, the label text and the quoted field text, followed by the reason instead of "is not valid.". One helper shows the message, focuses the box, selects its text and returns false, so each check reads as a single return. A second helper shows the same text with "Write anyway?" under the form's title, as a warning with Yes/No buttons. It focuses the box when the answer is No. `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` all come from System.Windows.Forms, which is already imported.

One side effect needs attention. `Take` copies each field into `settings` as soon as it parses, so after a refusal `settings` holds the refused values. They are never sent, though, because every Write first runs `TakeSettings` again from the text, and a full 21-byte Read replaces the whole array. The comments in `Take` and in the write branch about bytes 18 to 20 remain true. The read path, the board detection and the command bytes are untouched, so nothing the board stores changes format. The only visible difference is that some writes that used to go through are now refused or questioned. The class summary gains a sentence saying so.

A test should cover these cases. The mask 255.0.255.0 is refused with the mask named. 255.255.255.255 is accepted, with the network and broadcast checks skipped. 192.168.1.0/24 and 192.168.1.255/24 are refused as the device IP. Gateway 0.0.0.0 passes. A gateway in another subnet raises the question. A MAC starting 01 is refused only when `IsRAD` is true. Finally, 192.168.1.10, 255.255.255.0, 192.168.1.1 writes exactly as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The Ethernet board's settings. P E6 45 reads 21 bytes: IP 4, mask 4, gateway 4, MAC 6, DHCP 1, server port 2 (low byte first);
     /// P E6 65 + those 21 bytes writes them. This form edits IP, mask and gateway (the MAC only with IsRAD);
-    /// FormServerSettingEthernet adds the server board's DHCP and port.
+    /// FormServerSettingEthernet adds the server board's DHCP and port. Before writing, the values must also
+    /// form a usable network: an impossible mask, IP, gateway or MAC is refused, and a gateway outside the
+    /// subnet is written only after the user agrees.
     /// </summary>
     public class FormSettingEthernet : Form
     {
@@ -71,6 +73,12 @@
                     {
                         return;
                     }
+                    // The fields parse; now they must also make a working network. An error stops the
+                    // write, a warning asks first.
+                    if (!CheckSettings())
+                    {
+                        return;
+                    }
                     // This class does not edit bytes 18 to 20 (DHCP and port); they are sent back
                     // as last read.
                     byte[] cmd = printer.UnionArray(BasePrinter.Engineering(0xE6, 0x65), settings);
@@ -103,6 +111,82 @@
             txtMAC.Text = BitConverter.ToString(settings, 12, 6).Replace('-', ':');
         }
 
+        /// <summary>
+        /// Checks that IP, mask and gateway in settings form a working network, and the MAC when IsRAD.
+        /// False (after a message naming the field) when one cannot work or a warning is not accepted.
+        /// </summary>
+        protected virtual bool CheckSettings()
+        {
+            uint ip = Address(0);
+            uint mask = Address(4);
+            uint gateway = Address(8);
+
+            // The mask must be ones followed by zeros, e.g. 255.255.255.0; 255.0.255.0 is no mask.
+            int prefix = MaskPrefix(mask);
+            if (prefix < 0)
+            {
+                return Reject(lblMask, txtMask, "is not a subnet mask; its ones must come first, as in 255.255.255.0.");
+            }
+            if (prefix == 0)
+            {
+                return Reject(lblMask, txtMask, "leaves no network part.");
+            }
+
+            // 0.x.x.x, 127.x.x.x and 224.x.x.x upward are no address for a single device.
+            byte first = settings[0];
+            if (first == 0 || first == 127 || first >= 224)
+            {
+                return Reject(lblIP, txtIP, "cannot be the address of a device.");
+            }
+            // A /31 or /32 network has no network or broadcast address to avoid.
+            if (prefix <= 30)
+            {
+                if ((ip & ~mask) == 0)
+                {
+                    return Reject(lblIP, txtIP, "is the network address of its subnet.");
+                }
+                if ((ip & ~mask) == ~mask)
+                {
+                    return Reject(lblIP, txtIP, "is the broadcast address of its subnet.");
+                }
+            }
+
+            // 0.0.0.0 means no gateway.
+            if (gateway != 0)
+            {
+                if (gateway == ip)
+                {
+                    return Reject(lblGateway, txtGateway, "is the device's own IP address.");
+                }
+                if ((gateway & mask) != (ip & mask))
+                {
+                    if (!Warn(lblGateway, txtGateway, "is outside the subnet of the IP address, so the device may not reach it."))
+                    {
+                        return false;
+                    }
+                }
+                else if (prefix <= 30 && ((gateway & ~mask) == 0 || (gateway & ~mask) == ~mask))
+                {
+                    return Reject(lblGateway, txtGateway, "is the network or broadcast address of the subnet.");
+                }
+            }
+
+            // Only R&D can change the MAC; a MAC the board already holds is sent back unchecked.
+            if (IsRAD)
+            {
+                if (settings.Skip(12).Take(6).All(b => b == 0))
+                {
+                    return Reject(lblMAC, txtMAC, "cannot be all zeros.");
+                }
+                // The lowest bit of the first byte marks a group address, FF:FF:FF:FF:FF:FF included.
+                if ((settings[12] & 0x01) != 0)
+                {
+                    return Reject(lblMAC, txtMAC, "is a group address; its first byte must be even.");
+                }
+            }
+            return true;
+        }
+
         /// <summary>Puts the fields into settings; false (after a message) when one does not parse.</summary>
         protected virtual bool TakeSettings()
         {
@@ -112,6 +196,18 @@
                 && Take(lblGateway, txtGateway, '.', NumberStyles.None, 8, 4) && Take(lblMAC, txtMAC, ':', NumberStyles.AllowHexSpecifier, 12, 6);
         }
 
+        /// <summary>The number of leading ones in mask, or -1 when a one follows a zero.</summary>
+        protected static int MaskPrefix(uint mask)
+        {
+            int prefix = 0;
+            while (prefix < 32 && (mask & (0x80000000u >> prefix)) != 0)
+            {
+                prefix++;
+            }
+            // Every bit after the leading ones must be zero; a shift by 32 would shift by 0, hence the guard.
+            return prefix < 32 && (mask << prefix) != 0 ? -1 : prefix;
+        }
+
         /// <summary>count numbers separated by separator into settings at offset, or a message naming the field.</summary>
         protected bool Take(Label label, TextBox box, char separator, NumberStyles style, int offset, int count)
         {
@@ -130,6 +226,34 @@
             // Copied only when every part parsed, so a bad field leaves its own bytes unchanged.
             values.CopyTo(settings, offset);
             return true;
+        }
+
+        /// <summary>The four bytes of settings at offset as one number, first byte highest.</summary>
+        protected uint Address(int offset)
+        {
+            return (uint)settings[offset] << 24 | (uint)settings[offset + 1] << 16 | (uint)settings[offset + 2] << 8 | settings[offset + 3];
+        }
+
+        /// <summary>Shows why the field cannot be written, puts the cursor in it and returns false.</summary>
+        protected bool Reject(Label label, TextBox box, string reason)
+        {
+            MessageBox.Show(label.Text + " \"" + box.Text + "\" " + reason);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>Asks whether to write the doubtful field anyway; true when the user agrees.</summary>
+        protected bool Warn(Label label, TextBox box, string reason)
+        {
+            if (MessageBox.Show(label.Text + " \"" + box.Text + "\" " + reason + " Write anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
